Other scripts, such as a crosshair or an "Interact" prompt, cannot tell what the player is looking at. The target is private and changes silently. Expose the current target read-only, and notify listeners whenever it changes, including when it is cleared.

Every frame, RayInteract decides whether m_CurrentInteractable is set, kept or cleared. When nothing is targeted, a hit on a collider carrying an IInteractable becomes the target. When something is targeted, a miss, a hit without an IInteractable, or a hit on a different interactable sets the field back to null. All of this happens inside a private field. Any UI that wants to show a prompt would have to copy the raycast or poll through reflection, and neither is reasonable for something this manager already knows.

I want a read-only property for polling and an event for reacting. I route every assignment through one private setter that compares the new value with the old one and raises the event only when they differ. The alternative is to raise the event at each of the four assignment sites. That would spread the same check around and risk firing while the player simply keeps looking at the same object. The empty branch only assigns after a successful hit, and the else branch only ever assigns null, so a single comparison in the setter covers both. I use System.Action fully qualified, which avoids adding a using directive the file does not otherwise need.

The event carries the new target, which may be null, so listeners hide their prompt on null. The existing two-frame switch between neighbouring interactables stays as it is. A listener will therefore see A, then null, then B, and the comment above that check remains accurate. Update does not assign the field, so no other code needs to change. Comparison uses the same reference equality the file already relies on with !=. A test should pin down three things: one notification when the target is gained, none while the same target stays under the ray, and one notification with null when the ray leaves it.

For example, with no target, the ray hits a door. Today the field becomes the door and nobody is told. With the setter, listeners receive the door once. On the following frames the ray keeps hitting the door, and today and afterwards nothing visible happens. When the player turns away, the field becomes null as before, and listeners now receive null.

@@ -20,6 +20,11 @@
     private InputManager m_InputManager;
 
     private IInteractable m_CurrentInteractable;
+
+    public IInteractable CurrentInteractable => m_CurrentInteractable;
+
+    // Raised whenever the current target changes; the argument is null when the target is lost.
+    public event System.Action<IInteractable> CurrentInteractableChanged;
 
     private void Start()
     {
@@ -50,19 +55,19 @@
         {
             if (!Physics.Raycast(ray, out interactableHit, m_InteractionDistance, m_InteractionLayerMask)) return;
             if (!interactableHit.collider.TryGetComponent<IInteractable>(out IInteractable currentInteractable)) return;
-            m_CurrentInteractable = currentInteractable;
+            SetCurrentInteractable(currentInteractable);
         }
         else
         {
             if (!Physics.Raycast(ray, out interactableHit, m_InteractionDistance, m_InteractionLayerMask))
             {
-                m_CurrentInteractable = null;
+                SetCurrentInteractable(null);
                 return;
             }
 
             if (!interactableHit.collider.TryGetComponent<IInteractable>(out IInteractable currentInteractable))
             {
-                m_CurrentInteractable = null;
+                SetCurrentInteractable(null);
                 return;
             }
 
@@ -71,8 +76,16 @@
             // one.
             if (currentInteractable != m_CurrentInteractable)
             {
-                m_CurrentInteractable = null;
+                SetCurrentInteractable(null);
             }
         }
     }
+
+    private void SetCurrentInteractable(IInteractable interactable)
+    {
+        if (interactable == m_CurrentInteractable) return;
+
+        m_CurrentInteractable = interactable;
+        CurrentInteractableChanged?.Invoke(m_CurrentInteractable);
+    }
 }
